In a membership test, a value to look up whose type is Unknown currently makes ordinary candidates fail: two Boolean candidates are both reported as having differing types, although nothing shows that they differ from the value. Users then see misleading errors on arguments that are fine. An argument of Unknown type should never cause a type-difference error, whether it is the value or a candidate, and whatever the other types are. Candidates whose known types really conflict with each other must still be reported when the value's type is Unknown.

The argument check takes `baseDataType` straight from the first argument's compilation result and measures every candidate against it. If that type is numeric or null, a candidate must be numeric or null too; otherwise it must be Unknown or exactly equal to the base. The second rule already treats an Unknown candidate as no evidence of a mismatch. Nothing treats an Unknown base the same way, and that asymmetry is the cause: once the base is Unknown, a perfectly typed candidate is compared with a type that carries no information, and it loses.

Take an Unknown value with two Boolean candidates. If `IsNumericOrNull` rejects Unknown, the exact-match branch sees that Boolean is neither Unknown nor equal to the base, and records an error for each. If it accepts Unknown, the numeric branch sees that Boolean is not numeric, and again records two errors. So the false reports appear however that inherited helper classifies Unknown, and I don't need to settle that question to know the defect is real. An Unknown type probably arises when the value's type can't be inferred or its own expression has already failed, which makes the extra errors noise on top of the real cause.

The smallest remedy would be to skip the candidate checks whenever the first argument is Unknown. I don't want that, because it gives up more than it has to: a Boolean candidate beside an integer one is a conflict whatever the value turns out to be. Instead I let the base type come from the first argument whose type is known. When the value has a known type, that is still the value, so the usual case keeps its base. When it doesn't, the first known candidate stands in and the others are held to it. With two Booleans the base becomes Boolean and no error is recorded. With a Boolean and then an integer, the base is Boolean and only the integer is reported, where today the Boolean is reported for certain.

The other half is the numeric branch. It leaves an Unknown candidate entirely to `IsNumericOrNull`, while the exact-match branch names Unknown explicitly. Whether a numeric value with an Unknown candidate is flagged today therefore depends on the helper, which still has to be checked. I'd rather not have the outcome rest on that, so Unknown candidates pass before either rule is applied. The exact-match condition then reduces to a plain inequality, since Unknown can no longer reach it.

A few edge cases are worth walking through. If every argument is Unknown, the base stays Unknown, but each candidate is passed over and nothing is reported. A candidate that supplies the base also goes through the loop; it equals itself or is numeric-or-null like itself, so it can't be flagged. Mixed numeric candidates after an Unknown value are accepted, because the base is then numeric and the existing numeric rule applies.

The descriptor check on the first argument stays as it is and still looks only at position zero; a stand-in candidate isn't passed to `CheckArgument`. If that check has something to say about an Unknown value, it still says it. The comments that describe the first argument as the sole source of the type rule would become wrong, including the summary at the top, so they need to change along with the logic.

Tests should pin down an Unknown value with two Booleans giving no type-difference errors, and an Unknown value with a Boolean and an integer giving exactly one, on the integer. A numeric value with an Unknown candidate should give none, and so should all-Unknown arguments. A Boolean value with an integer candidate must still give one error, and a numeric value must still accept candidates of another numeric type, to show that known types are treated as before.

@@ -1,8 +1,9 @@
 /*
  * Compiles a membership test: the first argument is the value being looked up, and every later
  * argument is a candidate it is compared with. The node check needs at least two arguments. The
- * argument check then holds each candidate to a type rule set by the first argument and adds one
- * error per offending candidate.
+ * argument check then holds each candidate to a type rule set by the first argument whose type is
+ * known, normally the value being looked up, and adds one error per offending candidate. An
+ * argument of Unknown type sets no rule and breaks none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,26 @@
         protected override void CheckArguments(ArgumentCollection arguments, ExpressionCompilationResult[] agrumentCompilationResults, IList<ExpressionError> compilationErrorList)
         {
             // Only the first argument is checked against a descriptor; candidates are checked only
-            // against its type.
+            // against the base type.
             CheckArgument(arguments[0], compilationErrorList, agrumentCompilationResults[0], ArgumentDescriptors[0], false);
+
+            // The base type is that of the first argument. If it is Unknown, the first candidate
+            // with a known type stands in, so that candidates are still compared with each other.
+            // The base type stays Unknown only when every argument is Unknown.
             var baseDataType = agrumentCompilationResults[0].DataType;
+            for (int i = 1; baseDataType == DataType.Unknown && i < agrumentCompilationResults.Length; i++)
+                baseDataType = agrumentCompilationResults[i].DataType;
 
             for (int i = 1; i < agrumentCompilationResults.Length; i++)
             {
                 var dataType = agrumentCompilationResults[i].DataType;
 
-                // When the first argument is numeric or null, any numeric-or-null candidate
+                // An Unknown type is no evidence of a mismatch, so such a candidate passes
+                // whatever the base type is.
+                if (dataType == DataType.Unknown)
+                    continue;
+
+                // When the base type is numeric or null, any numeric-or-null candidate
                 // passes, so different numeric types may be mixed.
                 if (IsNumericOrNull(baseDataType))
                 {
@@ -47,10 +59,10 @@
                 }
                 else
                 {
-                    // Otherwise a candidate must match the first argument's type exactly or be
-                    // Unknown. For example, a Boolean first argument accepts Boolean and Unknown
-                    // candidates and flags any other type.
-                    if (dataType != DataType.Unknown && dataType != baseDataType)
+                    // Otherwise a candidate of known type must match the base type exactly. For
+                    // example, a Boolean base type accepts Boolean candidates and flags any
+                    // other known type.
+                    if (dataType != baseDataType)
                         compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.ArgumentTypesDiffers));
                 }
             }
